The live and test macro tables have the same columns, yet code has no common way to work with a row from either. Anything that fills in, shows or checks a macro must be written twice, once per entity. The one real difference, how long the four ParameterData strings may be, exists only as numbers on the properties, so callers must repeat 4000 or 2000 themselves. Make it possible to write such code once for both tables and to ask a row how long its parameter strings may be. Tables, columns and existing usage must stay as they are.

The opening comment describes two entities with identical columns, differing only in the length allowed for the four ParameterData strings. In C# terms, though, HostBasedMacro and HostBasedMacroTest are unrelated: each is declared as a plain class with no base type and no interface. A method that takes one cannot take the other, however alike they look, and the only type they share is object.

That matters because the program works with both. The context exposes a DbSet of HostBasedMacro and a DbSet of HostBasedMacroTest, so a routine that prepares a macro for whichever table is in use needs two bodies, or reflection, or dynamic. Two bodies are the likely outcome, and those drift apart when someone remembers to change only one of them.

The length limit makes it worse. It is written as StringLength(4000) four times in one class and StringLength(2000) four times in the other. Code that wants to check a value before saving has to read the attribute by reflection or repeat the number, and repeating the wrong one is easy. The existing remarks already warn that a value which fits the live columns can be too long for the test columns, but nothing lets a caller act on that warning.

I want one interface, IHostBasedMacro, carrying every column with a getter and a setter, plus a read-only MaxParameterDataLength. Both classes already have public properties with matching names and types, so they satisfy the column part just by declaring the interface. The setters belong there because the purpose is to write rows as well as read them. HostMacroID is included too, since its value comes from the caller and not from the database, and shared insert code has to set it.

The other obvious route is a common base class holding the repeated properties. It would remove more text, but it changes the type hierarchy that Entity Framework maps, and I would have to check how the model is configured before trusting it. It also handles the one difference poorly, because the four strings need different StringLength values and would have to stay in the derived classes anyway. Making the test entity derive from the live one is worse still: the framework would probably treat that as mapped inheritance between two tables that are really independent. An interface leaves the mapping alone.

For the limit, I give each class a public constant, ParameterDataLimit, and use it in its four StringLength attributes as well as in the value returned through the interface. A constant is allowed as an attribute argument, so the metadata still says 4000 and 2000. The benefit is that the number reported to callers and the number on the columns come from the same place within each class and cannot disagree. Code that knows which entity it has can also use the constant directly, without an instance.

MaxParameterDataLength is implemented explicitly in both classes. Entity Framework discovers columns from public properties, and this one has no setter either, so it should not be taken for a column. Keeping it off the public surface of the entities also means that binding or serialising a row by its public properties does not pick up an extra field. The cost is that it is reachable only through the interface, which is where shared code will be anyway. Since it has no column behind it, it cannot be translated inside a database query, and the interface comment should say so.

Take a ParameterData string of 3000 characters. Today a caller holding a HostBasedMacro has to know that 3000 is within 4000, and a caller holding a HostBasedMacroTest has to know separately that 3000 is over 2000. With the interface, one comparison of the string's length against macro.MaxParameterDataLength covers both: the live row answers 4000 and the value fits, the test row answers 2000 and it does not. At exactly 2000 characters both accept it, because StringLength gives an inclusive maximum; a shared check should therefore reject only lengths greater than the limit.

The strings can be null, and the interface does not alter that, so shared code has to allow for null before asking for a length. I am deliberately not adding trimming or automatic rejection in the setters. That would change what existing assignments do, and whether an overlong value should be cut, refused or shown to a user is for the caller to decide.

Existing code keeps compiling, because no property changes its name, type or accessibility and the classes keep their names and table attributes. The comments do need attention: the header says that neither class has behavior, which no longer quite holds once a row can report its limit, and the remarks about 4000 and 2000 belong on the constants, since they apply to all four strings and not just the first.

A test should assign each entity to an IHostBasedMacro variable and expect 4000 and 2000 respectively. It should also read the StringLength attribute from all four ParameterData properties on each class and compare it with that answer, which guards against someone later putting a literal back on one of them. Setting a few values through the interface and reading them from the concrete class is a cheap extra. Finally, the built model should be checked to have no column called MaxParameterDataLength or ParameterDataLimit.

@@ -2,15 +2,53 @@
  * Declares two entities with identical columns, one for the HostBasedMacro table and one for
  * HostBasedMacroTest, so code can read or write either through Entity Framework. They differ only
  * in the length limit on the four ParameterData strings: 4000 in one and 2000 in the other.
- * Neither class has behavior or navigation properties.
+ * Both implement IHostBasedMacro, so the same code can work on a row of either table and ask it
+ * for that limit. Neither class has navigation properties, and the limit is the only thing they
+ * offer besides their columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PrilaRio.dnaFusion.EFData
 {
+    /// <summary>
+    /// The columns shared by HostBasedMacro and HostBasedMacroTest, for code that handles a row
+    /// without caring which of the two tables it belongs to. The caller sets HostMacroID before
+    /// insert, as on the entities themselves.
+    /// </summary>
+    public interface IHostBasedMacro
+    {
+        int HostMacroID { get; set; }
+        int? PackedAddress { get; set; }
+        string Description { get; set; }
+        int? ObjectType { get; set; }
+        int? ObjectNumber { get; set; }
+        int? ObjectParameter { get; set; }
+        int? ActionType { get; set; }
+
+        /// <summary>
+        /// Longest value that each of the four ParameterData strings may hold in this row's table.
+        /// This is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        int MaxParameterDataLength { get; }
+
+        string ParameterData { get; set; }
+        string ParameterData2 { get; set; }
+        string ParameterData3 { get; set; }
+        string ParameterData4 { get; set; }
+        int? EventTrigger1 { get; set; }
+        int? EventTrigger2 { get; set; }
+        int? EventTrigger3 { get; set; }
+        int? EventTrigger4 { get; set; }
+        int? ActionParm1 { get; set; }
+        int? ActionParm2 { get; set; }
+        int? ActionParm3 { get; set; }
+        int? ActionParm4 { get; set; }
+        int? TimeSchedule { get; set; }
+    }
+
     [Table("HostBasedMacro")]
-    public class HostBasedMacro
+    public class HostBasedMacro : IHostBasedMacro
     {
         /// <summary>
         /// Key is needed because HostMacroID doesn't follow the class-name-plus-ID convention.
@@ -30,19 +68,21 @@
         public int? ActionType { get; set; }
 
         /// <summary>
-        /// The limit here is 4000, but HostBasedMacroTest allows only 2000. A 3000-character value
-        /// fits this column but exceeds the test column's limit.
+        /// Applies to each of the four ParameterData strings. HostBasedMacroTest allows only 2000,
+        /// so a 3000-character value fits these columns but exceeds the test columns' limit.
         /// </summary>
-        [StringLength(4000)]
+        public const int ParameterDataLimit = 4000;
+
+        [StringLength(ParameterDataLimit)]
         public string ParameterData { get; set; }
 
-        [StringLength(4000)]
+        [StringLength(ParameterDataLimit)]
         public string ParameterData2 { get; set; }
 
-        [StringLength(4000)]
+        [StringLength(ParameterDataLimit)]
         public string ParameterData3 { get; set; }
 
-        [StringLength(4000)]
+        [StringLength(ParameterDataLimit)]
         public string ParameterData4 { get; set; }
 
         public int? EventTrigger1 { get; set; }
@@ -55,11 +95,11 @@
         public int? ActionParm4 { get; set; }
         public int? TimeSchedule { get; set; }
 
-
+        int IHostBasedMacro.MaxParameterDataLength { get { return ParameterDataLimit; } }
     }
 
     [Table("HostBasedMacroTest")]
-    public class HostBasedMacroTest
+    public class HostBasedMacroTest : IHostBasedMacro
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -74,19 +114,21 @@
         public int? ActionType { get; set; }
 
         /// <summary>
-        /// These limits are half of HostBasedMacro's, so values copied from there can be too long
-        /// for these columns.
+        /// Applies to each of the four ParameterData strings. This is half of HostBasedMacro's
+        /// limit, so values copied from there can be too long for these columns.
         /// </summary>
-        [StringLength(2000)]
+        public const int ParameterDataLimit = 2000;
+
+        [StringLength(ParameterDataLimit)]
         public string ParameterData { get; set; }
 
-        [StringLength(2000)]
+        [StringLength(ParameterDataLimit)]
         public string ParameterData2 { get; set; }
 
-        [StringLength(2000)]
+        [StringLength(ParameterDataLimit)]
         public string ParameterData3 { get; set; }
 
-        [StringLength(2000)]
+        [StringLength(ParameterDataLimit)]
         public string ParameterData4 { get; set; }
 
         public int? EventTrigger1 { get; set; }
@@ -99,7 +141,7 @@
         public int? ActionParm4 { get; set; }
         public int? TimeSchedule { get; set; }
 
-
+        int IHostBasedMacro.MaxParameterDataLength { get { return ParameterDataLimit; } }
     }
 
 }
